A game data table can end up with some of its content lists null instead of empty, for example when an instance is created from code and no data has been filled in. The loading code counts and walks these lists directly, so one absent table stops loading with a null reference, although a table without rows is a normal situation. Any content list that has no data should be an empty list by the time a properly created or loaded table can be used. Lists that do hold data must keep their rows, and field names and saved data must stay as they are.

GameDataTable is a ScriptableObject whose public List fields are the content tables of the game. The fields are declared bare, as gradeEffectList and gradeJumpList show: a type, a name and no starting value. The constructor has an empty body, and its comment says that it must not fill lists. So nothing in the class itself decides what a table looks like when there is no data for it. That is left entirely to whatever Unity puts in the field, and when Unity puts nothing there, the field is null.

The clearest way to get there is ScriptableObject.CreateInstance. The object is constructed, no saved data is applied, and each list keeps the default of a reference field. An asset is less clear-cut. Unity normally gives a serialized list an object of its own, but a list whose element type is not serializable is skipped, and an asset saved before a table existed has nothing stored for it. I expect some of those cases to leave null as well, and I do not want the class to depend on which ones do.

It matters because the code that reads this table treats every list as present. The loader takes decoNickList.Count and beatupNoteList.Count straight in its loop headers, and it stores others, such as avatarCostumeList, by plain assignment. In the first case a null list fails at once and takes the rest of the load with it. In the second the null travels on and probably fails much later, in a place that says little about which table was absent. An empty list does neither: the loop runs zero times and the stored reference is usable.

Take a table fresh from CreateInstance as an example. Today gradeJumpList is null, so reading gradeJumpList.Count throws a NullReferenceException. With the new lines, OnEnable has already run when CreateInstance returns, EnsureTable has seen the null and put a new List of GradeJumpParam in the field, and the same read gives 0. A foreach over it simply ends without visiting anything, which is the right meaning for a table with no rows.

Now take an asset whose gradeJumpList holds three rows. Today the field refers to a list with Count 3. When OnEnable runs, the data has already been read, EnsureTable finds a list that is not null, and it leaves the reference alone, so Count is still 3 and the rows keep their order. A list that is present but has no rows is treated the same way: it is not replaced, because the only condition is null. The new code therefore never discards content, whatever state the table arrives in.

The obvious alternative is a starting value on each field. It would work for CreateInstance, but initializers run as part of construction, before any data is read, so what a loaded asset ends up with would still depend on what Unity does to the field afterwards. Filling the lists in the constructor has the same drawback and goes directly against its comment. OnEnable comes after the data for a loaded asset and also runs for an instance made from code, so one place covers both routes and looks at the final state of the field.

I also consider walking the fields by reflection, which would save the long run of calls and pick up new tables by itself. It would have to create a closed List type from a FieldInfo at run time, and on ahead-of-time platforms with code stripping that depends on the constructor having survived the build. A failure there would appear only on a device. Plain calls to a generic helper are checked by the compiler, need no extra namespace and cost one null comparison each. The length is dull, but it is easy to read.

The price of the explicit form is that somebody can add a table and forget it. For that reason the calls follow the order of the field declarations, and there is a short comment right after gradeJumpList, where the next table is likely to be added, pointing to OnEnable. The class summary also states the rule for people who only read the table: a list without data is empty rather than null once the table is enabled. The constructor comment keeps its warning and now says where absent tables are dealt with.

Saved data needs care, since the class summary warns that a renamed field loses its contents. No field is renamed, retyped or reordered here, so existing assets bind as before, including the oddly spelled ones. EnsureTable changes only the object in memory. If someone saves a table in the editor after this has run, an absent list is written as an empty one, and as far as I know Unity writes a null list of serializable elements that way already, so the stored shape does not move.

One difference can be noticed from outside: code that compares one of these lists with null to find out whether the table exists will now find an empty list. The loader's direct use of Count suggests that nobody relies on that, but a search for such comparisons is still worth doing. An instance made with new instead of CreateInstance does not get OnEnable from Unity, so its lists stay null. The constructor comment already rules that route out, and I leave it unsupported.

I keep the repair to the lists themselves. Null or malformed rows inside a list are a different question, and the right answer probably differs from table to table, so EnsureTable does not look at entries. I also do not report an absent table from here. An instance made from code has every list absent at that moment for a perfectly good reason, and warnings for all of them would bury anything useful.

The main test should create a table with CreateInstance, go through its public List fields by reflection and require each to be non-null with Count 0. Reflection is harmless in a test, and it catches a table that was declared but never given its call. A second test should put rows in one list, clone the table with Instantiate and check that the clone has the same number of rows in the same order, so that OnEnable is pinned as leaving data alone. Its element type has to be one Unity serializes.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Content lists for the whole game, held in one asset so every table loads together. Unity
     /// serializes these public List fields; a renamed field loses its saved data, so odd spellings
-    /// like loadinSceneList and senarioMap must stay as they are.
+    /// like loadinSceneList and senarioMap must stay as they are. A table without any data is an
+    /// empty list, not null, once Unity has enabled the object.
     /// </summary>
     public class GameDataTable : ScriptableObject
     {
@@ -154,14 +155,101 @@
         public List<GradeEffectParam> gradeEffectList;
         // 등급별 강화 jump
         public List<GradeJumpParam> gradeJumpList;
+        // 새 테이블을 추가하면 OnEnable 에도 추가할 것
 
         /// <summary>
         /// ScriptableObject instances should come from ScriptableObject.CreInstance or an asset,
         /// not new; this constructor runs during Unity's own creation, so it must not touch Unity
-        /// APIs or fill lists here.
+        /// APIs or fill lists here. OnEnable takes care of tables that have no data.
         /// </summary>
         public GameDataTable()
         {
         }
+
+        /// <summary>
+        /// Runs after Unity has read the saved data, and also for instances made from code. Tables
+        /// that are still null become empty lists; same order as the fields above.
+        /// </summary>
+        private void OnEnable()
+        {
+            EnsureTable(ref avatarCostumeList);
+            EnsureTable(ref musicList);
+            EnsureTable(ref npcList);
+            EnsureTable(ref storyList);
+            EnsureTable(ref eventStoryList);
+            EnsureTable(ref storyMissionList);
+            EnsureTable(ref objectTextList);
+            EnsureTable(ref musicTextList);
+            EnsureTable(ref emoticonList);
+            EnsureTable(ref npcMentTextList);
+            EnsureTable(ref keynoteList);
+            EnsureTable(ref motionList);
+            EnsureTable(ref loadinSceneList);
+            EnsureTable(ref petList);
+            EnsureTable(ref djboxList);
+            EnsureTable(ref stageList);
+            EnsureTable(ref senarioMap);
+            EnsureTable(ref missionTextList);
+            EnsureTable(ref questRewardList);
+            EnsureTable(ref attendParamList);
+            EnsureTable(ref exchangeParamList);
+            EnsureTable(ref gradeParamList);
+            EnsureTable(ref gemParamList);
+            EnsureTable(ref ticketParamList);
+            EnsureTable(ref rankRewardParamList);
+            EnsureTable(ref tutorialParam);
+            EnsureTable(ref bmQuestList);
+            EnsureTable(ref banwordList);
+            EnsureTable(ref famAttendRewardParamList);
+            EnsureTable(ref uiTextList);
+            EnsureTable(ref vipCondition);
+            EnsureTable(ref magicCardObtainList);
+            EnsureTable(ref famStageList);
+            EnsureTable(ref famStoreList);
+            EnsureTable(ref famMarkList);
+            EnsureTable(ref famBuffList);
+            EnsureTable(ref famSupportLimitList);
+            EnsureTable(ref itemStoreList);
+            EnsureTable(ref battlePartyList);
+            EnsureTable(ref battlePartyFamList);
+            EnsureTable(ref battlePartyCoupleList);
+            EnsureTable(ref coupleGradeList);
+            EnsureTable(ref scoreBattleList);
+            EnsureTable(ref guideMissionList);
+            EnsureTable(ref coupleRingList);
+            EnsureTable(ref coupleRingEnchantList);
+            EnsureTable(ref fashionistasList);
+            EnsureTable(ref missionEventList);
+            EnsureTable(ref gardenItemList);
+            EnsureTable(ref growthItemList);
+            EnsureTable(ref newmarkList);
+            EnsureTable(ref hackToolList);
+            EnsureTable(ref eventBoxList);
+            EnsureTable(ref famEffectBuffList);
+            EnsureTable(ref decoShopList);
+            EnsureTable(ref decoNickList);
+            EnsureTable(ref recRewardList);
+            EnsureTable(ref subMenuList);
+            EnsureTable(ref crownList);
+            EnsureTable(ref crownMatarialList);
+            EnsureTable(ref SkillInfoList);
+            EnsureTable(ref decoBackgroundList);
+            EnsureTable(ref beatupNoteList);
+            EnsureTable(ref ridingGradeList);
+            EnsureTable(ref tournamentSpwanList);
+            EnsureTable(ref tournamentRewardList);
+            EnsureTable(ref coupleMissionList);
+            EnsureTable(ref vipTicketShopList);
+            EnsureTable(ref coupleItemStoreList);
+            EnsureTable(ref coupleSRingRecipeList);
+            EnsureTable(ref gradeEffectList);
+            EnsureTable(ref gradeJumpList);
+        }
+
+        private static void EnsureTable<T>(ref List<T> table)
+        {
+            if (table == null)
+                table = new List<T>();
+        }
     }
 }
